Enemy health has a few lifecycle gaps. A creep or boss at zero health still reacts to further hits, so the death events and the item drops can fire more than once. A boss starts at its base health while its health bar and heal cap use a separate maximum, so the bar and the heals disagree. A creep that is disabled without dying and then re-enabled picks up a second heal-buff subscription and heals twice. Each enemy should die exactly once, stay dead until it is enabled again, and use one consistent maximum.

Today `EnemyHealth` tracks only `currentHealth`. There is no notion of being dead. `OnTriggerEnter2D` runs the block roll for non-strike hits on enemies that can block, and calls `GotHit` unless the hit is blocked. `GotHit` subtracts damage, and whenever `currentHealth <= 0` it unsubscribes from `AICreep3.buffHealth`, invokes `dieEvent` and raises `creepDie`. Nothing stops the same enemy from passing through that branch again. If a second hero hit lands after the lethal one, for example while a death animation plays and the collider is still live, health keeps falling and the death branch runs again. `GameController` subscribes `GenerateItems` to `creepDie`, so every extra pass probably spawns another set of drops.

Take a concrete case. A creep has 10 health and takes a 15 damage hit. Health becomes -5, `dieEvent` fires and `creepDie` fires once. A second 15 damage trigger moves it to -20, and `dieEvent` and `creepDie` both fire again. The fix is a private `isDead` flag. A single `Die` method sets it before running the death sequence, and `OnTriggerEnter2D` returns at once when it is set. The early return also skips the block roll and the pooled hit effect, so a corpse does not flash a block or a hit. Under the new lines the second trigger does nothing: health stays at -5 and `creepDie` has fired once.

The flag must be cleared in `OnEnable`. These enemies are plainly meant to be enabled more than once: the `OnEnable` comment already talks about subscribing on each enable. A pooled enemy that died last time must start its next life alive. `OnEnable` is also where health is reset, so putting the reset there keeps one place that defines a fresh enemy.

Healing needs the same guard. `Boss1BuffHealth` is public and called from `Boss1Controller`, and it has no idea whether the boss is still alive. A buff that arrives after the killing blow would add a tenth of the maximum back onto a negative or zero health. It would also push that value to the boss bar, so a dead boss could look partly alive. `RegenHealthOnBuff` is unsubscribed on death, so for creeps the check there is cheap insurance rather than a live fix. I still want both heal paths to refuse to heal a dead enemy, so the rule does not depend on subscription timing.

The second gap is the boss maximum. For a boss, `OnEnable` sets `currentHealth = baseMaxHealth` but hands `maxHealth` to `GameController.instance.bossMaxHealth`. The existing comment says as much: `maxHealth` is not recomputed on this path. So whatever value sits in the inspector becomes the bar's maximum, even if it differs from the health the boss actually starts with. `Boss1BuffHealth` then mixes the two. It computes 10 percent of `maxHealth` and checks against `maxHealth`, but clamps to `baseMaxHealth - currentHealth`.

Suppose `baseMaxHealth` is 500 and the inspector has `maxHealth` at 600. The boss starts at 500 against a bar maximum of 600, so the bar probably starts partly empty after the first update. A buff at 480 health adds 60 and reaches 540, above the 500 the boss started with. Now reverse the numbers, with `maxHealth` at 400. The boss starts at 500, above the bar's own maximum. At full health the buff computes 40, sees 540 > 400, and clamps to 500 - 500 = 0, so it heals nothing while the bar overflows.

Bosses have no level scaling in this code, so the honest single maximum is `baseMaxHealth`. I make the boss branch assign `maxHealth = baseMaxHealth` and then start `currentHealth` from `maxHealth`. I considered running the creep formula for bosses too. That would change how much health a boss starts with, and `currentHealth` is read directly elsewhere. Keeping the starting value at `baseMaxHealth` means a boss's initial `currentHealth` is exactly what it is today. Only the bar's maximum and the heal cap change, and they now agree with it. In the 500/600 example the bar maximum becomes 500, a buff gives 50, and it is capped at 500.

With one maximum in place, the two heal methods are the same routine with a different fraction. I pull out a private `Heal(float fraction)`. It computes `(int)(maxHealth * fraction)`, clamps it to `maxHealth - currentHealth`, sets or clears `textHealRecovered`, and invokes `recoverEvent`. `RegenHealthOnBuff` calls it with 0.2f and keeps its existing example. The 20 percent of 120 is 24, reduced to 10 at 110 health, and it heals 0 and clears the text at full health. `Boss1BuffHealth` calls it with 0.1f and then updates the boss bar as before. The float multiply and truncation are unchanged, so creep heals give exactly the same amounts. For bosses the clamp now uses `maxHealth`, which equals `baseMaxHealth` after the boss `OnEnable`, so the arithmetic matches what the old clamp was probably meant to do.

The third gap is the heal-buff subscription. A creep adds `RegenHealthOnBuff` to `AICreep3.buffHealth` in every `OnEnable` and removes it only on death or in `OnDestroy`. A creep that is disabled while alive and enabled again carries two subscriptions. The next buff then heals it twice, for example 24 and then another 24 clamped to whatever is still missing, and it invokes `recoverEvent` twice. An `OnDisable` that removes the handler closes this: every enable adds exactly one subscription and every disable removes it. Removing a delegate that is not in the list is a no-op in C#. So the boss path, which never subscribes, and a creep already unsubscribed by `Die` are both safe. `OnDestroy` keeps its own removal, which is harmless.

I also tidy `GotHit` while I am there. The crit and normal branches repeat the subtract, the coroutine and the hit effect, and differ only in a doubled number and a boolean. I compute `isCrit` once, double `damage` when it is true, and run the subtract, `ShowTextDamagedEffect` and `GetFxHitEffect` once, in the same order as before. The roll `Random.Range(1, 101) <= CritChance` is the same comparison, so crit odds do not move. After that, the health check calls `Die()` or invokes `hitEvent`, and the boss bar update follows as it did.

Some things stay exactly as they are. `currentHealth` can still go negative on the lethal hit. I do not clamp it, because it is public and read directly by other code. The order inside the death sequence stays the same: unsubscribe, `dieEvent`, then `creepDie` with `transform.localPosition.x` and `dropRate`. Blocking still applies only to non-strike hits and still uses the 1 to 100 roll against `blockChance`. The public fields and event names are untouched. I add a read-only `IsDead` property so controllers and tests can ask about the state without reaching into the private flag. The class header comment gets a sentence stating the die-once rule, and the comments in `OnEnable` and `Boss1BuffHealth` are rewritten so they no longer describe the old mismatch.

Tests should pin four things. First, two triggers after a lethal hit raise `creepDie` once and `dieEvent` once, and leave `currentHealth` at its post-lethal value. Second, a boss enabled with different `baseMaxHealth` and inspector `maxHealth` ends up with `bossMaxHealth` equal to its starting `currentHealth`, and `Boss1BuffHealth` never takes it above that. Third, `Boss1BuffHealth` on a dead boss changes nothing and fires no `recoverEvent`. Fourth, a creep that is enabled, disabled and enabled again, then receives one buff, heals once and fires `recoverEvent` once. A final check that disabling and re-enabling a dead creep makes it take hits again guards the reset in `OnEnable`.

@@ -1,9 +1,10 @@
 /*
  * Holds an enemy's hit points. Each trigger entry is one hit from the hero, which may be blocked,
  * may crit, and shows damage text and a pooled hit effect. At zero or below it fires dieEvent and
- * the static creepDie event with the enemy's x position and drop rate. Non-boss enemies subscribe
- * to AICreep3.buffHealth to heal 20 percent; bosses drive the GameController boss health bar
- * instead.
+ * the static creepDie event with the enemy's x position and drop rate, exactly once: a dead enemy
+ * ignores further hits and heals until it is enabled again. Non-boss enemies subscribe to
+ * AICreep3.buffHealth (while enabled) to heal 20 percent; bosses drive the GameController boss
+ * health bar instead, with baseMaxHealth as their single maximum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,11 +43,20 @@
     [SerializeField]
     private UnityEngine.Events.UnityEvent recoverEvent = new UnityEngine.Events.UnityEvent();
 
+    // Set once health reaches zero; cleared when the enemy is enabled again.
+    private bool isDead;
+
+    public bool IsDead {
+        get { return isDead; }
+    }
+
     private void OnEnable() {
+        isDead = false;
         if (isBoss) {
-            // For a boss, currentHealth starts from baseMaxHealth while the bar's maximum comes
-            // from maxHealth, which is not recomputed on this path.
-            currentHealth = baseMaxHealth;
+            // A boss has no level scaling: its maximum is its base health, so the starting health,
+            // the bar's maximum and the heal cap all agree.
+            maxHealth = baseMaxHealth;
+            currentHealth = maxHealth;
             GameController.instance.bossHealthFrame.SetActive(true);
             GameController.instance.bossMaxHealth = maxHealth;
             GameController.instance.bossHealthBar.fillAmount = 1;
@@ -55,12 +65,18 @@
             // 100 + 2 × 5 × 2 = 120.
             maxHealth = baseMaxHealth + GameController.instance.gameData.selectedLevel * heSoMau * (GameController.theNextEnemyLevel + 1);
             currentHealth = maxHealth;
-            // Subscribed on each enable; removed on death or OnDestroy.
+            // Subscribed on each enable; removed on death, on disable or in OnDestroy, so a pooled
+            // enemy never holds more than one subscription.
             AICreep3.buffHealth += RegenHealthOnBuff;
         }
     }
 
     private void OnTriggerEnter2D() {
+        // A dead enemy takes no more hits, so the death events and drops fire only once.
+        if (isDead) {
+            return;
+        }
+
         // Only non-strike hits can be blocked. The roll is 1 to 100, so blockChance works as a
         // percentage: 0 never blocks and 100 always does.
         if (!HeroController.instance.StrikeHit && canBlockDamage) {     //enemy can block hero attacks
@@ -78,27 +94,18 @@
     private void GotHit() {
         // A roll at or below CritChance doubles AlternativeDamage for both the health loss and the
         // shown number.
-        int isCrit = Random.Range(1, 101);
-        if (isCrit <= HeroController.instance.CritChance) {
-            currentHealth -= HeroController.instance.AlternativeDamage * 2;
-            StartCoroutine(GameController.instance.ShowTextDamagedEffect(transform.localPosition.x, yPosEffect, true,
-                                                                         HeroController.instance.AlternativeDamage * 2));
-            GetFxHitEffect();
-        } else {
-            currentHealth -= HeroController.instance.AlternativeDamage;
-            StartCoroutine(GameController.instance.ShowTextDamagedEffect(transform.localPosition.x, yPosEffect, false,
-                                                                         HeroController.instance.AlternativeDamage));
-            GetFxHitEffect();
+        bool isCrit = Random.Range(1, 101) <= HeroController.instance.CritChance;
+        int damage = HeroController.instance.AlternativeDamage;
+        if (isCrit) {
+            damage *= 2;
         }
 
+        currentHealth -= damage;
+        StartCoroutine(GameController.instance.ShowTextDamagedEffect(transform.localPosition.x, yPosEffect, isCrit, damage));
+        GetFxHitEffect();
+
         if (currentHealth <= 0) {
-            // Unsubscribes from the heal buff before firing the death events, so a dead enemy is
-            // not healed.
-            AICreep3.buffHealth -= RegenHealthOnBuff;
-            dieEvent.Invoke();
-
-            //call creepDie event 
-            creepDie?.Invoke(transform.localPosition.x, dropRate);
+            Die();
         } else {
             hitEvent.Invoke();
         }
@@ -108,10 +115,43 @@
         }
     }
 
+    private void Die() {
+        // Marks the enemy dead and unsubscribes from the heal buff before firing the death events,
+        // so a dead enemy is neither healed nor killed a second time.
+        isDead = true;
+        AICreep3.buffHealth -= RegenHealthOnBuff;
+        dieEvent.Invoke();
+
+        //call creepDie event 
+        creepDie?.Invoke(transform.localPosition.x, dropRate);
+    }
+
     private void RegenHealthOnBuff() {
-        // Heals 20 percent of maxHealth, truncated and clamped to the missing amount. With max 120
-        // and current 110, 24 is reduced to 10. At full health it heals 0 and clears the text.
-        int increaseAmount = (int)(maxHealth * 0.2f);
+        // Heals 20 percent of maxHealth. With max 120 and current 110, 24 is reduced to 10. At full
+        // health it heals 0 and clears the text.
+        if (isDead) {
+            return;
+        }
+
+        Heal(0.2f);
+    }
+
+    public void Boss1BuffHealth() {
+        // Heals a tenth of maxHealth for the boss, then pushes the new value to the boss health
+        // bar. A dead boss is not brought back.
+        if (isDead) {
+            return;
+        }
+
+        Heal(0.1f);
+
+        GameController.instance.UpdateBossHealthBar(currentHealth);
+    }
+
+    private void Heal(float fraction) {
+        // Heals the given fraction of maxHealth, truncated and clamped to the missing amount, and
+        // shows the healed amount, or clears the text when nothing was healed.
+        int increaseAmount = (int)(maxHealth * fraction);
         if (increaseAmount + currentHealth > maxHealth) {
             increaseAmount = maxHealth - currentHealth;
         }
@@ -125,23 +165,9 @@
         recoverEvent.Invoke();
     }
 
-    public void Boss1BuffHealth() {
-        // Heals a tenth of maxHealth for the boss, then pushes the new value to the boss health
-        // bar.
-        int increaseAmount = (int)(maxHealth * 0.1f);
-        if (increaseAmount + currentHealth > maxHealth) {
-            increaseAmount = baseMaxHealth - currentHealth;
-        }
-
-        if (increaseAmount != 0) {
-            currentHealth += increaseAmount;
-            textHealRecovered.text = increaseAmount.ToString();
-        } else {
-            textHealRecovered.text = string.Empty;
-        }
-        recoverEvent.Invoke();
-
-        GameController.instance.UpdateBossHealthBar(currentHealth);
+    private void OnDisable() {
+        // Pairs with the subscription in OnEnable, so re-enabling never heals twice per buff.
+        AICreep3.buffHealth -= RegenHealthOnBuff;
     }
 
     private void OnDestroy() {
